Replacing the stored salt through SetEntropy throws the old one away. The old subkey is deleted before the new value is written, so every password that was encrypted with the old salt can no longer be read. That makes it impossible to rotate the salt safely.

Replacing the salt should keep the value it replaces so that callers can still read it, decrypt their saved passwords and encrypt them again under the new salt. Afterwards they should be able to discard the kept value once the move is done. ClearEntropy should still wipe everything, and the current salt's stored form must not change.

Today SetEntropy calls SetSalt. SetSalt opens the 64-bit HKLM view and calls ClearSalt, which runs DeleteSubKeyTree on the salt key and nulls the cached `_salt`. It then calls SetEncodedSalt, which recreates the key and writes the new Base64 value under `_keyName`. Nothing reads the old value before the tree is deleted. Once SetEntropy returns, the bytes that protected every previously encrypted password are gone from the machine. The comment on ClearSalt already warns that losing the salt renders passwords meaningless, yet the public replace path does exactly that as a side effect.

The program uses SetEntropy to install a freshly generated salt, and GetEntropy feeds the salt into the encryption helper. So any real rotation would strand the existing ciphertexts. What is missing is a way to rotate: keep the replaced salt readable, let the caller re-encrypt, then drop the old salt on purpose.

I will keep the replaced salt as a second Base64 value, `BrackishPrevious`, under the same subkey. The existing `Brackish` value keeps exactly its current name and encoding, so anything that reads only the current salt is unaffected. A keeping plugin simply ignores the extra value. I prefer a sibling value over a sibling subkey because ClearEntropy deletes the whole `_saltRegKey` tree. A value inside that tree goes with it, so "clear everything" stays one operation with no second place to forget. I only update the ClearEntropy summary to say so.

I also considered keeping the old salt only in memory and handing it back from SetEntropy. That fails for the main use. Re-encryption may happen in another process or after a restart, and SetEntropy returns void today, so callers compile against that signature. Persisting the old salt is the only shape that survives a restart and leaves the existing call sites alone.

Two public methods expose the kept value. GetPreviousEntropy opens HKLM and reads `BrackishPrevious` with the same reader as the current salt. It returns null when nothing is kept and the Base64-decoded bytes otherwise. It neither touches nor repopulates `_salt`, so reading the old salt never disturbs the cache GetEntropy relies on. If GetHklm throws or the stored text is not valid Base64, it throws EntropyNotAvailableException with the failure as inner exception. That mirrors how GetEntropy reports an unusable salt instead of handing back garbage. Reading needs no write rights.

ClearPreviousEntropy removes only the kept value. It opens the subkey writable and calls DeleteValue with throwOnMissingValue false, so clearing when nothing is kept succeeds quietly. The current salt and `_salt` are left alone. When the subkey itself is absent, OpenSubKey returns null and there is nothing to do. Failures are wrapped in EntropyNotClearedException with the inner cause, the same pattern ClearEntropy follows. Like the other write paths, this needs admin rights on purpose.

Reading and writing a second value calls for small refactors rather than copies. GetEncodedSalt gains a `valueName` parameter that defaults to `_keyName`, so the existing calls in GetSalt keep reading the current salt unchanged. Its GetValue call uses the parameter. SetEncodedSalt keeps its signature and its generate-if-null behaviour, but hands the Base64 string to a new SetEncodedValue. That helper holds the CreateSubKey-then-SetValue body that used to be inline, with the same catch-and-rethrow blocks and the same Dispose in finally. The comment about 256 bytes becoming a 344-character value moves with the Base64 conversion it describes.

The core logic lives in SetSalt. Before ClearSalt deletes the tree, it reads both the current value and any already-kept previous value, and computes the Base64 form of the incoming salt. The incoming form is null when the caller passes null and a random salt is generated later. The value to keep is the current salt, unless the current salt is empty or equal to the incoming one; in that case it falls back to the kept value. After the delete, that value is written as `BrackishPrevious`, but only if it is non-empty and differs from the incoming salt. Only then is the new salt written.

Writing the previous value before the new one is deliberate. If the second write fails, SetEntropy still throws EntropyNotSetException as it does today. But the old salt is then sitting in `BrackishPrevious`, recoverable through GetPreviousEntropy, instead of being lost. The fallback to the kept value covers the retry after such a failure. The current value is then empty, and without the fallback the next SetEntropy would delete the tree and take the only surviving copy with it.

The repeat case needs the same care. Suppose the registry holds salt B as current and SetEntropy(A) runs. Today the result is `Brackish`=A and B is gone. With the new lines it is `BrackishPrevious`=B and `Brackish`=A, and GetPreviousEntropy returns B's 256 bytes. If SetEntropy(A) is then called again, today's code simply rewrites A. The new code sees that the current value equals the incoming one, falls back to the kept B, and writes B back. Repeating a set therefore does not silently erase the salt still needed for migration.

Other edge cases follow from those rules. SetEntropy(null) always keeps the current salt when there is one, because the incoming form is null and never equals it. Setting a salt equal to the kept previous one (rolling back) replaces the kept copy with the current salt, since the new current already is the old kept salt. Only one generation is kept, so rotating twice without migrating replaces the kept value with the most recent old salt. I will state this in the GetPreviousEntropy summary rather than build a history that nothing asks for. GetSalt's create-on-first-read path still goes through SetEncodedSalt, which opens an existing key with CreateSubKey and never deletes. A kept previous value therefore survives a lazily created current salt.

Caller-visible behaviour otherwise stays put. Without admin rights, SetSalt still fails at ClearSalt before any write, so the exception types and messages of SetEntropy and ClearEntropy are unchanged. After SetEntropy(salt), GetEntropy still rereads the registry because ClearSalt nulls `_salt`, so it returns exactly `salt`. ClearEntropy followed by GetEntropy still produces a fresh salt. The SetSalt summary and the surrounding comments are updated to describe the kept value.

Tests should pin down several behaviours. After SetEntropy(A) then SetEntropy(B), GetPreviousEntropy equals A and GetEntropy equals B. Calling SetEntropy(B) a second time leaves GetPreviousEntropy at A. ClearPreviousEntropy leaves GetEntropy at B and makes GetPreviousEntropy return null, and a second ClearPreviousEntropy does not throw. ClearEntropy makes GetPreviousEntropy return null as well. On a machine with no salt at all, the first SetEntropy keeps nothing. Like the existing entropy tests, these need an elevated run.

@@ -25,6 +25,8 @@
 
         private const string _saltRegKey = @"SOFTWARE\Intel\UnitePluginForWebEx\";
         private const string _keyName = "Brackish";
+        // Holds the salt replaced by the last SetEntropy call until it is cleared on purpose.
+        private const string _previousKeyName = "BrackishPrevious";
 
         /// <summary>
         /// Returns the cached salt, loading it on first call and creating and storing a new one if
@@ -79,7 +81,59 @@
         }
         
         /// <summary>
-        /// Deletes the salt subkey tree and forgets the cached value. Needs rights to write HKLM.
+        /// Returns the salt replaced by the last SetEntropy call, or null when none is kept. Passwords
+        /// encrypted under it can be decrypted with it and encrypted again under the current salt.
+        /// Only one generation is kept. Throws EntropyNotAvailableException when it can't be read.
+        /// </summary>
+        public static byte[] GetPreviousEntropy()
+        {
+            try
+            {
+                using (var hklm = GetHklm())
+                {
+                    var encoded = GetEncodedSalt(hklm, _previousKeyName);
+                    if (string.IsNullOrEmpty(encoded))
+                    {
+                        return null;
+                    }
+
+                    return Convert.FromBase64String(encoded);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new EntropyNotAvailableException("Can't read previous salt from the registry", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the salt kept by SetEntropy once the passwords have moved to the current salt.
+        /// The current salt is left alone. Needs rights to write HKLM.
+        /// </summary>
+        public static void ClearPreviousEntropy()
+        {
+            Exception e = null;
+            using (var hklm = GetHklm())
+            {
+                try
+                {
+                    ClearPreviousSalt(hklm);
+                }
+                catch (Exception ex)
+                {
+                    e = ex;
+                }
+            }
+
+            if (e != null)
+            {
+                throw new EntropyNotClearedException("Can't clear previous salt from the registry", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the salt subkey tree, including any kept previous salt, and forgets the cached
+        /// value. Needs rights to write HKLM.
         /// </summary>
         public static void ClearEntropy()
         {
@@ -105,7 +159,8 @@
         }
 
         /// <summary>
-        /// Clear the current value and then set it to the new salt number.
+        /// Clear the current value and then set it to the new salt number, keeping the replaced
+        /// value as the previous salt.
         /// </summary>
         private static bool SetSalt(byte[] salt)
         {
@@ -117,6 +172,13 @@
                 {
                     return false;
                 }
+
+                // Both values are read before the tree goes. When there is no current salt, or it
+                // is the one being set again, the salt already kept is carried forward instead.
+                var current = GetEncodedSalt(hklm);
+                var kept = GetEncodedSalt(hklm, _previousKeyName);
+                var incoming = salt == null ? null : Convert.ToBase64String(salt);
+                var previous = string.IsNullOrEmpty(current) || current == incoming ? kept : current;
 
                 // Clearing first drops the cached salt, so the next GetEntropy rereads the
                 // registry and returns the new bytes instead of the old ones.
@@ -124,6 +186,13 @@
                 if (_salt != null)
                 {
                     return false;
+                }
+
+                // The old salt is written before the new one, so a failure part way still leaves
+                // it readable through GetPreviousEntropy.
+                if (string.IsNullOrEmpty(previous) == false && previous != incoming)
+                {
+                    SetEncodedValue(hklm, _previousKeyName, previous);
                 }
 
                 SetEncodedSalt(hklm, salt);
@@ -182,6 +251,15 @@
                 salt = GenerateSalt();
             }
 
+            // Stored as a Base64 string, so 256 random bytes become a 344-character value.
+            SetEncodedValue(rootKey, _keyName, Convert.ToBase64String(salt));
+        }
+
+        /// <summary>
+        /// Writes one Base64 value under the salt key, creating the key when it is absent.
+        /// </summary>
+        private static void SetEncodedValue(RegistryKey rootKey, string valueName, string encoded)
+        {
             RegistryKey saltKey = null;
             try
             {
@@ -200,8 +278,7 @@
 
             try
             {
-                // Stored as a Base64 string, so 256 random bytes become a 344-character value.
-                saltKey.SetValue(_keyName, Convert.ToBase64String(salt));
+                saltKey.SetValue(valueName, encoded);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -236,7 +313,7 @@
 
             return rootKey;
         }
-        private static string GetEncodedSalt(RegistryKey rootKey)
+        private static string GetEncodedSalt(RegistryKey rootKey, string valueName = _keyName)
         {
             var encoded = string.Empty;
             RegistryKey saltKey = null;
@@ -255,7 +332,7 @@
             {
                 try
                 {
-                    encoded = (string)saltKey.GetValue(_keyName);
+                    encoded = (string)saltKey.GetValue(valueName);
                 }
                 catch (Exception)
                 {
@@ -306,5 +383,41 @@
             }
             _salt = null;
         }
+
+        /// <summary>
+        /// Removes only the kept previous salt; the current salt and the cached value stay.
+        /// </summary>
+        private static void ClearPreviousSalt(RegistryKey rootKey)
+        {
+            RegistryKey saltKey = null;
+            try
+            {
+                // Opened writable; null means there is no salt key at all, so nothing is kept.
+                saltKey = rootKey.OpenSubKey(_saltRegKey, true);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                throw e;
+            }
+
+            if (saltKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Passing false means a missing value is not an error.
+                saltKey.DeleteValue(_previousKeyName, false);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw e;
+            }
+            finally
+            {
+                saltKey.Dispose();
+            }
+        }
     }
 }
